The session settings container in CommonSessionSettings is write-once. A value can be put under a key only once, and a second put throws. No setting can be replaced or removed, and nothing can tell other modules that a value changed. If a module switches, for example, the active decree during a session, it has no clean way to update the shared value, and panels that already read it never hear about the change.

The container is also read and written without any synchronization. The class's own comment admits this.

Wanted: settings that can be replaced and removed, a way to ask whether a key is set, a typed read with a fallback, and a notification whenever a setting changes. All container access should be safe across threads. Existing put and get behaviour must stay exactly as it is.

The settings container is a private static Dictionary<string, object> behind four methods: PutSetting, GetSetting, GetSettingAsInt and GetSettingAsString. PutSetting calls Dictionary.Add directly, so a key can be written once only. The comment above it says so: a duplicate key throws ArgumentException and a null key throws ArgumentNullException. Once a value is in, the session is stuck with it. There is no way to overwrite or drop it.

The program uses this container to pass data between modules. One module stores "decreeid" as an int and "decreedesc" as a string. Another later reads them with GetSettingAsInt and GetSettingAsString. That hand-off works only for a value set once, at the start of a session.

If the decree is chosen again, the second PutSetting throws, and the old value stays. I have not checked whether that path can run twice, but the container offers nothing for the case where it does. A reader that cached the value also gets no signal that it is stale.

Take PutSetting("decreeid", 5) followed by PutSetting("decreeid", 7). Today the second call throws ArgumentException, and GetSettingAsInt("decreeid") still returns 5.

I do not want to change that. Some caller may depend on the duplicate check as a guard against double initialisation, and that contract should not shift silently. So PutSetting keeps its Add semantics and its exceptions. The mutable behaviour goes into new, clearly named operations next to it. SetSetting adds or replaces. RemoveSetting returns whether a key was there. ContainsSetting answers presence directly.

With these in place, PutSetting("decreeid", 5) then SetSetting("decreeid", 7) makes GetSettingAsInt return 7. The change notification then carries OldValue 5 and NewValue 7.

ContainsSetting matters for a second reason. GetSetting returns null both for a missing key and for a stored null, and its own comment warns about that. A caller that needs the difference should not have to guess.

The typed getters only recognise an exact int or string. I leave that unchanged, since the comment documents it and callers get what they get today. A generic GetSetting<T>(key, defaultValue) covers every other type the same way. It returns the stored value when it is a T, and the supplied default otherwise, including when the key is absent.

The overload does not clash with the existing GetSetting(string). The generic one takes two arguments, so every current one-argument call still binds to the non-generic method. For nullable types the `is T` test accepts a boxed int as int?, so GetSetting<int?>("decreeid", null) works as expected.

For change notification, I add a static SettingChanged event with EventHandler<SettingChangedEventArgs>. The args carry the key, the old value, the new value and whether the key was removed. The sender is null because the class is static.

PutSetting raises the event with OldValue null, and only after Add succeeds. A throwing duplicate therefore notifies nobody. SetSetting raises it only when the key was absent or the value actually differs, compared with object.Equals. Storing 7 over 7 is not reported.

RemoveSetting raises the event with IsRemoved true and NewValue null. It raises nothing and returns false when the key was not present.

Synchronization is the other half of the gap. The comment inside ServerIsStarted says that property is the only locked member. Once the container can change mid-session and notify listeners, unsynchronised Dictionary access gets riskier. Two writes that race can corrupt the dictionary's internal state.

Every container method now takes a lock. I use a dedicated private readonly object, not typeof(CommonSessionSettings), which ServerIsStarted uses. Locking on a Type object is reachable by any code in the process, and sharing one lock with the server flag would make unrelated calls contend.

ServerIsStarted keeps its existing lock. Only its comment changes, because it would otherwise be false: it now says the property and the settings container are locked, and the other static properties are not.

Events are raised outside the lock, from a local copy of the delegate. If a handler calls back into GetSetting or SetSetting, there is no re-entrancy surprise. A handler that blocks on another thread which needs the container cannot deadlock it.

The cost is that two concurrent SetSetting calls on one key may deliver their notifications in a different order than their writes. Each notification is still accurate for the write it describes. If a handler throws, the exception reaches the caller of SetSetting or RemoveSetting after the dictionary has already changed. That matches how ordinary .NET events behave, and I leave it that way.

Null keys keep their current behaviour everywhere. TryGetValue, ContainsKey, Remove and the indexer all throw ArgumentNullException for null, the same exception PutSetting and GetSetting throw today. In the read methods I replace the ContainsKey-then-index pattern with TryGetValue. Inside a lock both are correct, but a single lookup is cleaner. The results are identical: the stored object for a present key, null for an absent one, and the int or string only when the stored type matches exactly.

The two keys from the earlier example behave the same as before. GetSettingAsInt("decreeid") after PutSetting("decreeid", 5) still yields 5. A stored long or the string "5" still yields null. GetSettingAsString("decreedesc") returns the stored string, or null for a missing key or any non-string value.

The event args class goes in the same namespace, below CommonSessionSettings. It uses readonly backing fields and get-only properties, in the explicit field style the file already uses instead of auto-properties. Its summary and the new members' summaries are in Polish like the existing property and method summaries, and the inline remarks are in English, as in the file.

Tests should pin down the following. PutSetting still throws ArgumentException on a duplicate key and raises no event. SetSetting replaces a value and reports old and new values. SetSetting with an equal value raises nothing. RemoveSetting returns true once and then false, with exactly one notification. ContainsSetting returns true for a key stored with a null value, while GetSetting returns null for it. GetSetting<T> returns the default for both a missing key and a type mismatch. Finally, a handler that calls GetSetting on the key being changed sees the new value and does not deadlock.

@@ -128,8 +128,8 @@
         {
             get
             {
-                // Only this property is locked; the other static members are read and written
-                // without synchronization.
+                // Only this property and the settings container are locked; the other static
+                // properties are read and written without synchronization.
                 lock (typeof(CommonSessionSettings))
                 {
                     return _serverIsStarted;
@@ -146,6 +146,15 @@
         }
 
         private static Dictionary<string, object> _settingsDict = new Dictionary<string,object>();
+        /// <summary>
+        /// Synchronizuje dostęp do kontenera ustawień
+        /// </summary>
+        private static readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Zgłaszane po dodaniu, zmianie lub usunięciu ustawienia z kontenera danych
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
 
         /// <summary>
         /// Umieszcza ustawienie w kontenerze danych
@@ -153,8 +162,13 @@
         public static void PutSetting(string key, object value)
         {
             // Dictionary.Add throws ArgumentException if the key already exists, so a setting can
-            // be put only once; a null key throws ArgumentNullException.
-            _settingsDict.Add(key, value);
+            // be put only once (SetSetting replaces it); a null key throws ArgumentNullException.
+            // No event is raised when Add throws.
+            lock (_settingsLock)
+            {
+                _settingsDict.Add(key, value);
+            }
+            OnSettingChanged(new SettingChangedEventArgs(key, null, value, false));
         }
 
         /// <summary>
@@ -163,25 +177,143 @@
         public static object GetSetting(string key)
         {
             // A missing key and a stored null both return null, so callers cannot tell them apart.
-            if (_settingsDict.ContainsKey(key))
-                return _settingsDict[key];
-            return null;
+            lock (_settingsLock)
+            {
+                object value;
+                if (_settingsDict.TryGetValue(key, out value))
+                    return value;
+                return null;
+            }
         }
 
         public static int? GetSettingAsInt(string key)
         {
             // Returns null for a value of another type too, e.g. a stored long 5 or string "5" is
             // not converted.
-            if (_settingsDict.ContainsKey(key) && _settingsDict[key] is int)
-                return (int)_settingsDict[key];
-            return null;
+            lock (_settingsLock)
+            {
+                object value;
+                if (_settingsDict.TryGetValue(key, out value) && value is int)
+                    return (int)value;
+                return null;
+            }
         }
 
         public static string GetSettingAsString(string key)
         {
-            if (_settingsDict.ContainsKey(key) && _settingsDict[key] is string)
-                return (string)_settingsDict[key];
-            return null;
+            lock (_settingsLock)
+            {
+                object value;
+                if (_settingsDict.TryGetValue(key, out value) && value is string)
+                    return (string)value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Umieszcza ustawienie w kontenerze danych, zastępując wartość zapisaną już pod tym kluczem
+        /// </summary>
+        public static void SetSetting(string key, object value)
+        {
+            object oldValue;
+            bool existed;
+            lock (_settingsLock)
+            {
+                // TryGetValue throws ArgumentNullException for a null key, as PutSetting does.
+                existed = _settingsDict.TryGetValue(key, out oldValue);
+                _settingsDict[key] = value;
+            }
+            // Storing a value equal to the current one is not reported as a change.
+            if (!existed || !object.Equals(oldValue, value))
+                OnSettingChanged(new SettingChangedEventArgs(key, oldValue, value, false));
+        }
+
+        /// <summary>
+        /// Usuwa ustawienie z kontenera danych; zwraca false, gdy klucza nie było
+        /// </summary>
+        public static bool RemoveSetting(string key)
+        {
+            object oldValue;
+            lock (_settingsLock)
+            {
+                if (!_settingsDict.TryGetValue(key, out oldValue))
+                    return false;
+                _settingsDict.Remove(key);
+            }
+            OnSettingChanged(new SettingChangedEventArgs(key, oldValue, null, true));
+            return true;
+        }
+
+        /// <summary>
+        /// Określa czy w kontenerze danych istnieje ustawienie o podanym kluczu, także z wartością null
+        /// </summary>
+        public static bool ContainsSetting(string key)
+        {
+            lock (_settingsLock)
+            {
+                return _settingsDict.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Pobiera ustawienie danego typu lub wartość domyślną, gdy go brak albo ma inny typ
+        /// </summary>
+        public static T GetSetting<T>(string key, T defaultValue)
+        {
+            lock (_settingsLock)
+            {
+                object value;
+                if (_settingsDict.TryGetValue(key, out value) && value is T)
+                    return (T)value;
+                return defaultValue;
+            }
+        }
+
+        private static void OnSettingChanged(SettingChangedEventArgs e)
+        {
+            // Raised outside the lock so that handlers may read or change settings themselves.
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+                handler(null, e);
+        }
+    }
+
+    /// <summary>
+    /// Opisuje zmianę ustawienia w kontenerze danych sesji
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        private readonly string _key;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+        private readonly bool _isRemoved;
+
+        public SettingChangedEventArgs(string key, object oldValue, object newValue, bool isRemoved)
+        {
+            _key = key;
+            _oldValue = oldValue;
+            _newValue = newValue;
+            _isRemoved = isRemoved;
+        }
+
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+
+        public bool IsRemoved
+        {
+            get { return _isRemoved; }
         }
     }
 }
